A download gets one chance today. If the object stream breaks, the storage service has a brief server-side error, or the temporary credentials expire during a long transfer, the item is marked Failed and the error goes to the caller. That happens even though asking again for fresh credentials would very likely succeed. Nothing confirms that the temp file has the size the transfer reported before the item is marked Completed.

Wanted:
- Transient storage failures are retried a small, fixed number of times, each time with a fresh storage location and fresh credentials, with a growing pause between attempts.
- A download only counts as complete when the file on disk has the reported size.
- Permanent errors, cancellation and validation failures behave as they do now.

Right now `Download` does everything in one pass. It resolves the path and builds the linked token source from the caller, `download.CTS` and the file-changed source. It validates the local state and creates the temp directory. Then it asks `_transferApiModule.FileDownload` for a bucket, key and temporary credentials, and hands them to `_s3Module.Download`. Any exception from that stream falls into the outer catches. The temp file is deleted, the status becomes Failed and the exception goes up. Nothing in between tells a broken connection apart from a missing object.

This matters mostly because of what the transfer API returns: short-lived session credentials, made for exactly this one download. A large file on a slow link can outlive them. A dropped connection halfway through, or a 5xx from the storage service, is just as common. The cheap and correct reaction to all of these is to ask the API again and start over. Today the whole queue item is thrown back to whoever scheduled it.

The second gap is quieter. On success the status is set to Completed and TempPath is set, but nothing checks the temp file. The progress callback already receives `TransferredBytes` and `TotalBytes` and only logs them. A truncated file from the S3 module is probably rare, but nothing here would catch it. The status would claim a complete file that the sync would then move into place.

I want the retry to sit inside the linked-token `using` block, around both the API call and the stream. Putting it only around `_s3Module.Download` is the obvious alternative, but it would reuse `fileDownload` and so reuse the very credentials that may have expired. Each attempt therefore calls `FileDownload` again with the configured drive id and `download.Remote.ActiveVersionId`. Only the stream and the size check sit inside the inner try. A failure of the API call itself is not retried here and still ends the download as today. The transfer API module probably has its own error policy, and retrying it from here would mix two concerns.

The stream and the check move into a private `DownloadToTempPath` helper so the loop stays readable. The helper calls `_s3Module.Download` with the same arguments as now. Its progress callback still writes the same debug line and now also remembers the last `TotalBytes` it saw, probably a long. After the stream finishes, `VerifyTempFile` builds a `FileInfo` for the temp path. If the file is missing, or its length differs from the reported total, it throws an `IOException`. If the callback never fired, the total stays at -1 and only the existence check applies, because a zero-byte object may never report progress.

Deciding what counts as transient is the heart of this. `IsTransientFailure` returns false as soon as the linked token is cancelled, or the exception is itself an `OperationCanceledException`. A cancel from the caller, from `download.CTS` or from a local file change must never turn into another attempt. For an `AmazonServiceException` it first keeps the existing case where the inner exception is a cancellation, and returns false there. Otherwise it accepts:
- a status code of 500 or above,
- the error code "ExpiredToken",
- an inner `IOException`, which is how a broken connection usually shows up.

Any other service error, such as a missing key or access denied, is permanent. A plain `IOException` is transient too, and that covers the size check. It also covers a local write error. With only a few attempts that costs little, and the final error is the same one the caller gets today.

The filter is `attempt < MaxDownloadAttempts && IsTransientFailure(...)` on a catch inside the loop. With `MaxDownloadAttempts` set to 3, the third failure is not caught by the inner catch. It falls to the outer catches exactly as a single failure does now. An `AmazonServiceException` wrapping a cancellation still rethrows its inner exception. Everything else is rethrown after the temp file is deleted and the status set to Failed. Callers keep seeing the same exception types for permanent and cancelled cases.

Between attempts the inner catch logs a warning with the exception and the attempt count, calls `_fileSystemModule.TryDeleteFile(tempPath)`, and waits. Deleting first means the next stream writes into an empty path rather than relying on how the S3 module treats an existing file. The wait is `Task.Delay(GetRetryDelay(attempt), cts.Token)`. `GetRetryDelay` shifts the ticks of a one-second `RetryBaseDelay` left by `attempt - 1`, giving one second after the first failure and two after the second. The token matters: a cancel during the pause throws a `TaskCanceledException`. That lands in the outer catch-all, deletes the temp file, marks Failed and rethrows, which matches how a cancel during the stream ends today.

Take a connection dropped partway through, surfacing as an `AmazonServiceException` with status 503. Today: temp file deleted, status Failed, the 503 exception thrown. With the new loop, attempt 1 fails and the filter sees 503, so the failure is transient. The partial file is deleted and the loop waits one second. It requests new credentials, and attempt 2 streams the whole object. Its length matches the reported total, TempPath is set and the status is Completed, with no exception. If the failures keep coming, the third 503 goes out through the catch-all as it does today, only about three seconds later.

For a second example, suppose the stream returns normally and the callback last reported a `TotalBytes` of 100, but the file holds 40 bytes. Today that item is marked Completed with a truncated file. Now `VerifyTempFile` throws an `IOException` naming both sizes, and the loop retries. If all three attempts come up short, the caller gets that `IOException` and the status is Failed. This is one change a caller can observe: a result that used to be a wrongly Completed item now ends as an exception and Failed.

A permanent error behaves as before. A missing object gives an `AmazonServiceException` with a 4xx status and no expired-token code. The filter rejects it, and it fails on the first attempt with the same exception. Validation is untouched: a false `ValidateFileState` still returns quietly with Failed before any API call or directory creation. The file-system-watcher `ArgumentException` path still becomes an `IOException` from the outer catch. It comes from building the file-changed source, which stays outside the loop.

Several comments have to follow:
- The header describes a single stream.
- The comment above the API call describes one request.
- The progress comment moves onto the helper, since the callback now also remembers the total.
- The comment on TempPath must also mention the size check.

The singleton registration in Startup stays valid, since the constructor and the public `Download` signature stay the same.

Tests should pin down that cancellation is never retried: cancel `download.CTS` while the S3 fake is running and expect exactly one `FileDownload` call. A 503 followed by success should give two `FileDownload` calls and a Completed status. Three 503s should give Failed plus the 503 exception, and a 404 should give exactly one call. A fake that reports 100 total bytes but writes fewer should end in an `IOException`, with no temp file left behind.

@@ -3,9 +3,12 @@
  * path, then links cancellation from three sources: the caller, the download item and a source
  * built for the local file. It checks the local file state and asks the transfer API where the
  * object is stored and for temporary credentials. Then it streams the object to the temp file
- * through the S3 module. On success the temp path and a Completed result are written to the
- * download's status. On any exception the temp file is deleted, the status is set to Failed and an
- * exception is thrown again, so callers get both the status and the error.
+ * through the S3 module and checks that the file on disk has the size the transfer reported. A
+ * transient storage failure or a short file is retried with a fresh storage location and fresh
+ * credentials, a fixed number of times with a growing pause between attempts. On success the temp
+ * path and a Completed result are written to the download's status. On any exception that is not
+ * retried, or once the attempts run out, the temp file is deleted, the status is set to Failed and
+ * an exception is thrown again, so callers get both the status and the error.
  */
 using System;
 using System.IO;
@@ -35,6 +38,17 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many times one download asks for a storage location and streams the object before
+        /// the last failure is passed on to the caller.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt. Each further attempt waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
         private readonly IFileSystemModule _fileSystemModule;
         private readonly IPathSanitizerModule _pathSanitizerModule;
         private readonly ITransferApiModule _transferApiModule;
@@ -88,20 +102,34 @@
 
                     _fileSystemModule.CreateDirectoryFromFileName(tempPath, true);
 
-                    // The request uses the configured drive id and the remote's active version id.
-                    // The response carries the bucket, the object key, temporary credentials and
-                    // the region that the S3 call below needs.
-                    FileDownloadResponseModel fileDownload = await _transferApiModule.FileDownload(_syncOptions.Value.DriveId, download.Remote.ActiveVersionId, cts.Token);
-
-                    // The progress callback only writes debug log lines. It does not change the
-                    // status.
-                    await _s3Module.Download(tempPath, fileDownload.Bucket, fileDownload.ObjectKey, fileDownload.AccessKeyId, fileDownload.SecretAccessKey, fileDownload.SessionToken, fileDownload.AWSRegion, (e) =>
+                    // Each attempt asks the transfer API again with the configured drive id and the
+                    // remote's active version id, so a retry gets fresh temporary credentials instead
+                    // of reusing ones that may have expired during a long transfer. The response
+                    // carries the bucket, the object key, the credentials and the region that the S3
+                    // call needs.
+                    for (int attempt = 1; ; attempt++)
                     {
-                        _logger.Debug($"download {download.Remote} {e.TransferredBytes}/{e.TotalBytes}");
-                    }, cts.Token);
+                        FileDownloadResponseModel fileDownload = await _transferApiModule.FileDownload(_syncOptions.Value.DriveId, download.Remote.ActiveVersionId, cts.Token);
+
+                        try
+                        {
+                            await DownloadToTempPath(tempPath, download, fileDownload, cts.Token);
+                            break;
+                        }
+                        catch (Exception e) when (attempt < MaxDownloadAttempts && IsTransientFailure(e, cts.Token))
+                        {
+                            // The partial file is dropped so the next attempt starts from an empty
+                            // temp path. Cancellation during the pause ends the download like any
+                            // other cancellation.
+                            TimeSpan delay = GetRetryDelay(attempt);
+                            _logger.Warn(e, $"Retry {nameof(Download)} {download} after attempt {attempt}/{MaxDownloadAttempts} in {delay}");
+                            _fileSystemModule.TryDeleteFile(tempPath);
+                            await Task.Delay(delay, cts.Token);
+                        }
+                    }
                     
-                    // TempPath is recorded only after the S3 download finishes, so a Completed
-                    // status always comes with a filled temp file.
+                    // TempPath is recorded only after the S3 download finishes and its size check
+                    // passes, so a Completed status always comes with a complete temp file.
                     download.Status.TempPath = tempPath;
                     download.Status.Result = DownloadStatusModel.ResultEnum.Completed;
                     _logger.Info($"End {nameof(Download)} {download}");
@@ -131,6 +159,24 @@
         }
 
         /// <summary>
+        /// Streams one attempt into the temp path and checks the result. The progress callback
+        /// writes debug log lines and remembers the total size the transfer reports; it does not
+        /// change the status.
+        /// </summary>
+        private async Task DownloadToTempPath(string tempPath, DownloadQueueModel download, FileDownloadResponseModel fileDownload, CancellationToken cancellationToken)
+        {
+            long reportedTotalBytes = -1;
+
+            await _s3Module.Download(tempPath, fileDownload.Bucket, fileDownload.ObjectKey, fileDownload.AccessKeyId, fileDownload.SecretAccessKey, fileDownload.SessionToken, fileDownload.AWSRegion, (e) =>
+            {
+                reportedTotalBytes = e.TotalBytes;
+                _logger.Debug($"download {download.Remote} {e.TransferredBytes}/{e.TotalBytes}");
+            }, cancellationToken);
+
+            VerifyTempFile(tempPath, reportedTotalBytes);
+        }
+
+        /// <summary>
         /// The check passes the local side of the queue item to the file system module's Compare. A
         /// false result makes Download mark the item Failed without touching the network.
         /// </summary>
@@ -138,5 +184,58 @@
         {
             return _fileSystemModule.Compare(download.Local);
         }
+
+        /// <summary>
+        /// A failure is worth another attempt only while nothing asked for cancellation. Storage
+        /// errors count when the service reports a server side problem or expired credentials, or
+        /// when the connection broke underneath; an incomplete or missing temp file counts as well.
+        /// </summary>
+        private static bool IsTransientFailure(Exception e, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || e is OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (e is AmazonServiceException serviceException)
+            {
+                if (serviceException.InnerException is OperationCanceledException)
+                {
+                    return false;
+                }
+
+                return (int)serviceException.StatusCode >= 500
+                    || "ExpiredToken".Equals(serviceException.ErrorCode)
+                    || serviceException.InnerException is IOException;
+            }
+
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt doubles with every failed attempt.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+        }
+
+        /// <summary>
+        /// Throws when the temp file is missing or its length differs from the total the transfer
+        /// reported. A negative total means no progress was reported, so only existence is checked.
+        /// </summary>
+        private static void VerifyTempFile(string tempPath, long expectedBytes)
+        {
+            FileInfo file = new FileInfo(tempPath);
+            if (!file.Exists)
+            {
+                throw new IOException($"Downloaded file {tempPath} is missing");
+            }
+
+            if (expectedBytes >= 0 && file.Length != expectedBytes)
+            {
+                throw new IOException($"Downloaded file {tempPath} has {file.Length} bytes, expected {expectedBytes}");
+            }
+        }
     }
 }
